A sprite with no placement entry in a HairPosConfig asset gets zero offset and no rotation, so anything positioned from it snaps to the origin for that frame. Every animation frame therefore has to be entered by hand, even when it sits between two placed ones. Let an asset opt in to having a missing frame take its placement from nearby numbered frames of the same sprite sheet, moving smoothly between them, with a limit on how far away those frames may be. Assets that do not opt in must keep today's results, and authored entries must never be altered.

GetPosition looks for the HairPos whose Ani is the requested sprite. When it finds one it hands back the stored instance, and when it does not it builds a new HairPos with a zero Offset and a Rotation of 0. That second answer is a valid placement as far as any caller can tell, so a forgotten frame does not fail, it just puts the attached thing in the wrong place for as long as that frame is on screen.

The callers I know of make this matter. Audience and CoachHairMover both take Offset and Rotation from GetPosition for the sprite a renderer currently has. If one frame in the middle of a movement has no entry, the offset goes from an authored value to zero and back again, which shows as a jump rather than a small inaccuracy. The only cure today is to author every single frame.

The information for a better answer is mostly already in PositionInfo. Frames cut from one sheet in Unity are by default named with a common stem, an underscore and a number, so the sprite names tell me which entries are neighbours and in which order. If walk_2 and walk_4 are placed, walk_3 almost certainly belongs somewhere between them. Names are the only link a Sprite offers here for ordering, so I rely on them and treat a name that does not end in an underscore and plain digits as having no neighbours at all.

I consider using list order instead, taking the entries before and after in PositionInfo. That does not work, because a missing sprite has no position in the list to start from, and nothing in the list says where one animation ends and the next begins. A single default placement on the asset would be simpler, but it only moves the snap from zero to some other fixed point, so it does not cure the jump.

Names bring a risk of their own: one sheet may hold several animations under one stem, so the frame before a gap could be the end of an idle and the one after the start of a walk. A distance limit handles that, and it can serve as the switch as well. A public integer FillRange on the asset says how many frames away an entry may be, and zero means no filling. With an initialiser of 0, assets saved before the field exists load with filling off and keep giving the zero placement, so one setting covers both the opt-in and the limit.

For a concrete case, take walk_2 with Offset (4, 10) and Rotation 350, and walk_4 with Offset (8, 12) and Rotation 10. Asking for walk_3 today gives Offset (0, 0) and Rotation 0. With FillRange at 1, both entries are one frame away, the fraction between them is 0.5, and the answer is Offset (6, 11) with Rotation 360, which is the same upright angle as 0. With FillRange at 0 the answer remains (0, 0) and 0.

That example also shows why the rotation needs Mathf.LerpAngle. A plain Lerp between 350 and 10 gives 180, turning the hair upside down halfway through a twenty degree tilt. The offset is a Vector2Int, so I interpolate it as a Vector2 and round to the nearest whole unit; an exact half goes to the even number, so 4 and 5 meet at 4, which is at most half a unit off. DrawNecklace cannot be blended, so it comes from whichever side is closer, with the later frame winning an exact tie.

At the ends there is only one side to use. Asking for walk_5 with the same entries and a range of 1 finds walk_4 alone, and the right answer is to hold it: Offset (8, 12) and Rotation 10. I do not extrapolate, since a guess past the last authored frame can drift anywhere. Asking for walk_6 is two frames from walk_4, outside the range, so it gets the zero placement as it does now. Holding is the same blend with a fraction of 0 and the entry as its own target, so it needs no separate copying code.

The blend belongs on HairPos next to Adjust, which already produces a new HairPos from existing ones. Building a new object matters here: GetPosition returns stored instances for found sprites, and if a filled answer shared the neighbour's instance, a change meant for walk_5 would rewrite walk_4 in the asset. The filled object also carries the requested sprite as its Ani, just as the zero entry does, so whoever receives it sees the sprite they asked about.

Some inputs need care before any name is read. A renderer can have no sprite, and GetPosition accepts that today, so a null sprite has to skip the filling and reach the existing zero entry. An entry whose Ani is empty or points to a deleted sprite must be passed over for the same reason. For the digits I parse with NumberStyles.None and the invariant culture, since the default integer parsing would accept a sign or spaces, and that calls for System.Globalization. If two entries share a frame number, the first one in the list wins, which matches how Find treats duplicate sprites.

The cost falls only on missing sprites in assets that opt in. Each such lookup walks the list and reads sprite names, and a caller that asks separately for Offset and Rotation pays for it twice. For lists of the size a person authors by hand that is probably fine, and a found sprite takes the same path as before. An authoring tool may use GetPosition to detect unplaced frames, which still has to be checked before anyone raises FillRange on a shared asset.

Tests should pin the walk_3 case including its angle, the held walk_5, the zero result for walk_6, and the zero result for everything when FillRange is 0. They should also cover a sprite whose name has no number, a null sprite, and a neighbour under a different stem being ignored. One more check is worth having: changing the Offset of a filled result leaves PositionInfo as it was, while an authored sprite still returns its stored instance.

@@ -1,10 +1,12 @@
 /*
  * Holds per-sprite placement data and item definitions. HairPosConfig finds a sprite's HairPos,
- * which Adjust can rebase. ItemConfig stores its options as a class name plus JSON, rebuilds them
+ * which Adjust can rebase, and can fill in a sprite that has none from nearby frames of its sheet
+ * when FillRange allows it. ItemConfig stores its options as a class name plus JSON, rebuilds them
  * whenever Data is read, and derives its price and localisation keys from level, type and ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -27,6 +29,21 @@
             DrawNecklace = DrawNecklace,
         };
     }
+
+    /// <summary>
+    /// Builds a new placement for ani that lies between this one (t = 0) and another (t = 1).
+    /// </summary>
+    public HairPos Blend(HairPos to, float t, Sprite ani)
+    {
+        return new HairPos()
+        {
+            Ani = ani,
+            Offset = Vector2Int.RoundToInt(Vector2.Lerp(Offset, to.Offset, t)),
+            // Turns the short way round, so 350 to 10 passes through upright.
+            Rotation = Mathf.LerpAngle(Rotation, to.Rotation, t),
+            DrawNecklace = t < 0.5f ? DrawNecklace : to.DrawNecklace,
+        };
+    }
 }
 
 [CreateAssetMenu(fileName = "HairPosConfig", menuName = "Config/HairPosConfig")]
@@ -34,19 +51,75 @@
 {
     public List<HairPos> PositionInfo = new List<HairPos>();
 
+    [Tooltip("How many frames away an entry may be to fill in a missing frame of the same sheet. 0 turns filling off.")]
+    public int FillRange = 0;
+
     public HairPos GetPosition(Sprite ani)
     {
-        // A missing sprite gets a new unrotated entry with zero offset, while a found one is the
-        // stored instance itself, so changes to it alter the asset's list.
+        // A missing sprite gets a new entry, filled from nearby frames or else unrotated with zero
+        // offset, while a found one is the stored instance itself, so changes to it alter the
+        // asset's list.
         var pos = PositionInfo.Find((info) => info.Ani == ani);
         if (pos == null)
-            return new HairPos()
+            return FillFromNeighbours(ani) ?? new HairPos()
             {
                 Ani = ani,
                 Offset = Vector2Int.zero,
                 Rotation = 0,
             };
         return pos;
+    }
+
+    /// <summary>
+    /// Blends the closest entries on either side of a missing frame, or holds the only one in range.
+    /// Gives null when filling is off or no entry qualifies.
+    /// </summary>
+    private HairPos FillFromNeighbours(Sprite ani)
+    {
+        if (FillRange <= 0 || ani == null || !TryParseFrame(ani, out var sheet, out var frame))
+            return null;
+
+        HairPos before = null;
+        HairPos after = null;
+        int beforeFrame = 0;
+        int afterFrame = 0;
+        foreach (var info in PositionInfo)
+        {
+            if (info.Ani == null || !TryParseFrame(info.Ani, out var infoSheet, out var infoFrame))
+                continue;
+            if (infoSheet != sheet || Mathf.Abs(infoFrame - frame) > FillRange)
+                continue;
+
+            if (infoFrame < frame && (before == null || infoFrame > beforeFrame))
+            {
+                before = info;
+                beforeFrame = infoFrame;
+            }
+            else if (infoFrame > frame && (after == null || infoFrame < afterFrame))
+            {
+                after = info;
+                afterFrame = infoFrame;
+            }
+        }
+
+        if (before == null)
+            return after?.Blend(after, 0, ani);
+        if (after == null)
+            return before.Blend(before, 0, ani);
+        return before.Blend(after, (float)(frame - beforeFrame) / (afterFrame - beforeFrame), ani);
+    }
+
+    // Splits a name such as walk_3 into its sheet part and frame number.
+    private static bool TryParseFrame(Sprite sprite, out string sheet, out int frame)
+    {
+        sheet = null;
+        frame = 0;
+        var spriteName = sprite.name;
+        var split = spriteName.LastIndexOf('_');
+        if (split < 0)
+            return false;
+        sheet = spriteName.Substring(0, split);
+        return int.TryParse(spriteName.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out frame);
     }
 }
 [Serializable]
